A challenge knows how many questions it has and how many are solved, but cannot say whether it is finished, how many questions are left, or how far along the student is. Screens must work that out themselves, and one compares against a fixed ten. Please let a challenge report its own progress, whatever its length, without altering the data exchanged with the server.

TeacherChallenge carries TotalQuestions and QuestionsSolved as two plain integers side by side, and nothing relates one to the other. Whoever holds a challenge has to decide what "finished" means. The solved challenges screen does so by testing QuestionsSolved against the literal 10, and the exam screen takes QuestionsSolved + 1 as the next question. A fixed ten is only right for challenges that happen to have ten questions, while the real length sits in TotalQuestions on the same object.

I want the answer to live next to the two counts, as three derived read-only properties: QuestionsRemaining, IsCompleted and SolvedFraction. Properties suit this better than methods because the app's pages are XAML and can bind to them directly. The fraction runs up to 1 instead of 100, since that is what a progress bar normally expects. I do not add stored fields: a separately set "completed" flag could disagree with the counts, whereas a computed value cannot.

The catch is JSON. System.Text.Json writes public getters by default, even those without a setter, and a challenge is probably serialized whole when it is sent to the server. Three extra names in that body would be a change to the protocol, so each new property carries JsonIgnore, which needs the System.Text.Json.Serialization import. The existing properties keep their names and accessors, so current callers compile and behave as they do today. The screen with the literal 10 keeps its test until someone moves it to IsCompleted; that belongs to a separate change, and it still has to be checked that the server fills TotalQuestions for the solved list.

Take a challenge with TotalQuestions 5 and QuestionsSolved 5. Today the object offers only those two numbers, and a test against 10 treats it as unfinished. With the new properties QuestionsRemaining is 0, IsCompleted is true and SolvedFraction is 1. With 10 questions and 7 solved, they give 3, false and 0.7. The division has to be done in double, because integer division would give 0 for every partly solved challenge.

Two edges deserve care. When TotalQuestions is 0, either because no questions have been added yet or because the reply leaves the field out, solved >= total would hold trivially; I require a positive total, so such a challenge is not completed and its fraction is 0 with no division by zero. When the solved count exceeds the total, say 6 of 5, the remaining count stops at 0 and the fraction at 1. A test should pin down the partial, exact, zero-total and over-solved cases, and also serialize a challenge and assert that none of the three new names appears in the JSON.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace TELRANOR.Core.Model.Galravo
@@ -37,6 +38,41 @@
         public bool IsPublish { get; set; }
 
         /// <summary>
+        /// Questions still to be solved, never below zero. Derived locally and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int QuestionsRemaining
+        {
+            get { return Math.Max(0, TotalQuestions - QuestionsSolved); }
+        }
+
+        /// <summary>
+        /// True once every question is solved. A challenge without questions is never completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return TotalQuestions > 0 && QuestionsSolved >= TotalQuestions; }
+        }
+
+        /// <summary>
+        /// Solved share of the challenge, where 1 means all questions; 0 when it has no questions.
+        /// </summary>
+        [JsonIgnore]
+        public double SolvedFraction
+        {
+            get
+            {
+                if (TotalQuestions <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(1.0, (double)QuestionsSolved / TotalQuestions);
+            }
+        }
+
+        /// <summary>
         /// Sends only the key and a student id; every other field of this instance is ignored.
         /// </summary>
         public async Task<List<TeacherChallenge>> GetSolvedChallenges(string securityKey, long studentId)
